The scroll scale/colour effect cannot be undone, and it breaks when the grid's contents change. Exit only drops the caches, so children stay shrunk and darkened. The next Init then takes those shrunken values as its baseline, and every open/close cycle of a bag or upgrade grid makes the items smaller and darker. Children added or removed after Init are ignored or cause missing-reference errors. A child whose first child has no UISprite crashes Init.

Wanted: Exit returns items to how they looked before the effect. Init can be called again safely. The effect follows the grid's current children. Sprite-less children are still scaled.

Init snapshots every child of this transform: the transform itself, the UISprite on its first child, its local scale and that sprite's colour. Update then overwrites scale and colour every frame, using a factor that falls off with distance from the panel centre along the scroll axis. Exit sets isInit to false and nulls the four arrays. Nothing ever writes the start values back. From the caller's side, CBagGrid and CUpgradeGrid call Init when they open and Exit when they close, so that cycle is the normal path, not a corner case.

The damage compounds. Take a horizontal grid with cellWidth 100, so maxOffset is 800. Take adjustScalePower 0.5, a child with start scale 1, and that child sitting 400 units from the panel centre when the grid closes. Update has set its scale to 1 - 400/800 × 0.5 = 0.75 and left it there, and Exit does not touch it. On the next open, Init reads localScale as 0.75 and stores it as startScale. At the same distance the child now becomes 0.75 × 0.75 = 0.5625. Even scrolled dead centre it can only reach 0.75, never its real size. Colour, including alpha, suffers the same way through startColor. With the change, Exit writes 1 back, the next Init captures 1 again, and the child at 400 units is 0.75 as it should be.

The fix I want is a private restore step that walks the cached arrays and writes startScale and startColor back. Exit calls it before clearing anything. Init also calls it when isInit is already true, so a second Init without an Exit captures clean values rather than modified ones. I considered the alternative of having Init not overwrite startScale when it already holds values. That cannot work once the child set changes, because the arrays are rebuilt by index and old indices no longer line up with the new children. Restoring and re-capturing is simpler and always correct.

The restore check sits after the grid null test in Init. If grid were missing, Init returns early anyway. Restoring first would leave the effect still marked as initialised while its items had been reset, which is a confusing half state. After the null test, a restore is always followed by a full re-capture and isInit = true.

The restore must tolerate children that no longer exist. Unity objects that have been destroyed compare equal to null, so the helper skips a null transform or a null sprite instead of throwing. It also returns at once when items is null, which covers Exit being called before any Init, or twice in a row.

The second gap is the child set going stale. The arrays are sized from childCount once, in Init. If the owning grid adds items after that, for example because a bag gains entries while open, those children never scale. If children are destroyed, Update reaches a destroyed transform and Unity throws on localPosition. I want Update to compare transform.childCount against items.Length at the start of each frame. On a mismatch it calls Init, which restores the old ones and caches again, and then returns, so the fresh arrays are used next frame.

Destroy in Unity is deferred to the end of the frame, so a child replaced within one frame can leave the count unchanged while a cached slot has gone null. To catch that case, the loop checks items[i] for null and, if so, calls Init and returns as well. The children already processed earlier in that frame get their start values written back by the restore, so no child is left half-modified.

Third, Init assumes every child has a first child carrying a UISprite. A plain child or a label-only cell throws on GetChild(0), or gets a null sprite and then throws on sprites[i].color. The effect is meaningful for such children through scale alone. So Init stores a null sprite when there is no first child or no UISprite there, and records Color.white as a placeholder start colour. Restore and Update then skip the colour whenever the sprite is null. Scale behaves exactly as before for these children.

While the per-frame path is being reworked, I also read the panel centre once per frame instead of once per child. Every child in one frame compares against the same centre, so this is part of keeping the resync loop straightforward rather than a separate optimisation. The value is held in a local with var, so I do not have to restate whichever vector type GetPanelCenter returns. Only its x and y are read, as they are now.

Behaviour I keep unchanged: the falloff formula, maxOffset derived from childInvolved, the rule that nothing changes once modifierScaleStrength is 0 or below, and z scale forced to 1 while the effect runs. The existing comment about colour only changing inside that check stays true. I extend it to say that children without a sprite are only scaled. Restoring writes back the full start scale, including its original z, which is what undoing the effect should mean.

The header comment currently says Exit clears the caches and that Init takes the UISprite on the first child as a given. Both statements become incomplete, so the header gains the restore, the re-entrant Init, the resync on child changes and the sprite-less case. The public surface stays Init, Exit and the four editor fields. The two grid scripts and the test that assigns grid and itemCenter keep compiling and calling the same members. What they notice is that items return to normal on Exit.

A test should pin down several things. After Init, a frame of Update, and Exit, every child has its original scale and colour. A second Init/Update/Exit cycle produces the same scale values as the first, for example 0.75 at 400 units with cellWidth 100 and power 0.5, not 0.5625. Adding a child after Init makes it scale on the frame after next. A child with no sprite child scales without throwing. Calling Exit twice, or Exit before Init, does nothing.

@@ -1,8 +1,10 @@
 /*
  * Each frame, scales down and darkens this transform's children according to their distance from
  * the scroll panel centre along the scroll axis. Init caches every child, the UISprite on its
- * first child, and their starting scale and colour, and sets maxOffset to childInvolved cells.
- * Update does nothing until Init has run, and Exit clears the caches.
+ * first child (if any), and their starting scale and colour, and sets maxOffset to childInvolved
+ * cells. Calling Init again first puts the cached children back, so it never captures modified
+ * values. Update does nothing until Init has run, and re-caches when the children change.
+ * Exit puts every cached child back to its starting scale and colour, then clears the caches.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 		{
 			return;
 		}
+		if (isInit)
+		{
+			// Undo the effect first so the start values below are the untouched ones.
+			RestoreItems();
+		}
         if (grid.arrangement == UIGrid.Arrangement.Horizontal)
         {
             maxOffset = grid.cellWidth * childInvolved;
@@ -68,21 +75,44 @@
 		{
 			Transform item = centerTransform.GetChild(i);
 			items[i] = item;
-			// Each child must have a child at index 0 that carries a UISprite.
-			sprites[i] = item.GetChild(0).GetComponent<UISprite>();
+			// The UISprite is looked up on the child at index 0; a child without one is still
+			// scaled but its colour is left alone.
+			sprites[i] = item.childCount > 0 ? item.GetChild(0).GetComponent<UISprite>() : null;
 			startScale[i] = item.localScale;
-			startColor[i] = sprites[i].color;
+			startColor[i] = sprites[i] != null ? sprites[i].color : Color.white;
 		}
 		isInit = true;
 	}
 	
 	public void Exit()
 	{
+		RestoreItems();
 		isInit = false;
 		items = null;
 		sprites = null;
 		startScale = null;
 		startColor = null;
+	}
+
+	private void RestoreItems()
+	{
+		if (items == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Destroyed children compare equal to null and are skipped.
+			if (items[i] != null)
+			{
+				items[i].localScale = startScale[i];
+			}
+			if (sprites[i] != null)
+			{
+				sprites[i].color = startColor[i];
+			}
+		}
 	}
 	
 	private void Update()
@@ -92,11 +122,26 @@
 			return;
 		}
 		
+		if (transform.childCount != items.Length)
+		{
+			// Children were added or removed since Init: put the cached ones back and cache again.
+			Init();
+			return;
+		}
+
+		var panelCenter = itemCenter.GetPanelCenter();
 		int count = items.Length;
 		for (int i = 0; i < count; i++)
 		{
+			if (items[i] == null)
+			{
+				// A cached child was destroyed and replaced within one frame; cache again.
+				Init();
+				return;
+			}
+
 			// Measured along the scroll axis: x when horizontal, y when vertical.
-			distance = scrollViewIsHorizontal ? Mathf.Abs(items[i].localPosition.x - itemCenter.GetPanelCenter().x) : Mathf.Abs(items[i].localPosition.y - itemCenter.GetPanelCenter().y);
+			distance = scrollViewIsHorizontal ? Mathf.Abs(items[i].localPosition.x - panelCenter.x) : Mathf.Abs(items[i].localPosition.y - panelCenter.y);
 
 			// Worked example: cellWidth 100 gives maxOffset 800; distance 400 with power 0.5 gives
 			// 1 - 400/800*0.5 = 0.75.
@@ -105,17 +150,21 @@
 
 			// Colour is updated only inside this check, so when the scale factor drops to 0 or
 			// below, both scale and colour keep their last values; z scale is always set to 1.
+			// Children without a UISprite are only scaled.
 			if (modifierScaleStrength > 0f)
 			{
 					items[i].localScale = new Vector3(
 						startScale[i].x * modifierScaleStrength,
 						startScale[i].y * modifierScaleStrength,
 						1f);
-					sprites[i].color = new Color(
-						startColor[i].r * modifierColorStrength,
-						startColor[i].g * modifierColorStrength,
-						startColor[i].b * modifierColorStrength,
-						startColor[i].a * modifierColorStrength);
+					if (sprites[i] != null)
+					{
+						sprites[i].color = new Color(
+							startColor[i].r * modifierColorStrength,
+							startColor[i].g * modifierColorStrength,
+							startColor[i].b * modifierColorStrength,
+							startColor[i].a * modifierColorStrength);
+					}
             }
 		}
 	}
